A Limit carries nine colors: chart, text fore and text back, each for the high, low and target band. Each one is a separate property, so any code that needs "the color for this element in this band" must write its own nine-way branch and keep it in step with the property names. I would like the model to let callers read and assign a limit color by naming the element and the band. An undefined element or band should be rejected clearly rather than silently ignored. The JSON keys and the existing properties must not change, since stored templates depend on them.

The class is a flat data carrier. The nine color properties follow a regular scheme that the class summary itself spells out: an element prefix (cc for chart, tfc for text fore, tbc for text back) combined with h, l or t for high, low and target. In C# that scheme exists only in the property names, ChartColorHigh through TextBackColorTarget. Nothing in the type lets a caller say "text back, high" and get TextBackColorHigh. A renderer that classifies a result as above, below or on target and then paints a chart point, a text foreground and a cell background has to pick three properties by hand for each band. That means nine branches, copied wherever limits are drawn.

The gap is in this model's own job. It holds the per-band color settings, so it is the natural place to expose them by band. The fix is two small vocabularies and a pair of accessors that map them onto the existing properties. I am adding two enums nested in Limit, ColorElement with Chart, TextFore and TextBack and LimitBand with High, Low and Target. Alongside them go GetColor(element, band) and SetColor(element, band, color).

I nest the enums inside the class instead of placing them in the namespace. That keeps the new names tied to Limit, as Limit.ColorElement and Limit.LimitBand, and avoids any clash with other types in Flow.Data.Models that I would otherwise have to check. Newtonsoft does not serialize nested types or methods, so the JSON shape stays exactly as it is. The id, n, cch, ccl, cct, ltid, tfch, tfcl, tfct, tbch, tbcl, tbct and l keys are untouched, and TemplateServerID is still sent under its C# name. Deserializing a stored template gives the same object as before.

One alternative the code suggests is to rename or restructure the nine properties into something like a dictionary keyed by element and band. That would break the JsonProperty mapping and every existing reader of ChartColorHigh and the others, including code that copies limits between collections. I rule that out. The accessors are an addition over the existing properties, not a replacement. Another option is a reflection lookup that builds the property name from the element and band. It is shorter, but it fails at run time on a typo and hides the mapping. An explicit table of nine cases is easy to read and the compiler checks it.

For reading I use a switch expression over the (element, band) tuple, with one arm per pair returning the matching property. For writing I use a switch statement with the same nine positional cases, each assigning the property. The value is stored as given. The summary says this class does not check color format, and I keep that true: SetColor stores "red", "#FF0000" or null unchanged, and GetColor returns null when the color is unset, just as the property would.

The edge case that needs care is an enum value outside the defined members. A caller can cast an arbitrary int, for example (ColorElement)7. Without a guard the read and the write would both fall through to default arms that name element even when band is the bad value, which is not the clear rejection the task asks for. I add a private static ValidateColorArguments that calls Enum.IsDefined on each argument. It throws ArgumentOutOfRangeException naming the bad parameter, element or band, with the offending value. The switch arms still end in a throw for the compiler's sake, but after validation they are unreachable. Enum.IsDefined and ArgumentOutOfRangeException live in System, which the file does not import today, so I add using System at the top.

Take a limit deserialized from a template with "tbch": "#FFC0C0" and no tbcl key. Today a caller wanting the background color for a result above the upper limit has to know to read TextBackColorHigh and gets "#FFC0C0". With the new lines, GetColor(ColorElement.TextBack, LimitBand.High) returns the same "#FFC0C0", and GetColor(ColorElement.TextBack, LimitBand.Low) returns null because TextBackColorLow was never set. Calling SetColor(ColorElement.Chart, LimitBand.Target, "Green") leaves ChartColorTarget as "Green", so a later serialization writes "cct": "Green", exactly as assigning the property would. GetColor((ColorElement)7, LimitBand.High) throws ArgumentOutOfRangeException for parameter element. Today there is no such call to make at all.

Nothing else in the class has to change. LimitID, Name, LimitTypeID, Label and TemplateServerID are not colors and stay outside the accessors. The existing properties keep their getters, setters and null defaults. Code that builds lists of limits and iterates over them keeps compiling and keeps receiving the same objects.

The class summary needs one more sentence so it stays accurate. It should say that GetColor and SetColor reach the nine colors by element and band, and that the format is still unchecked. The enum member docs reuse the key prefixes and suffixes the summary already explains, so the two stay readable side by side.

A test should cover all nine pairs both ways: set through SetColor and read the named property, then set the property and read through GetColor. That catches any crossed mapping, such as Low wired to TextForeColorTarget. It should also check that an undefined element and an undefined band each throw ArgumentOutOfRangeException with the right parameter name. A round trip through JsonConvert should confirm that a value written with SetColor comes out under its short key, such as tbch or cct, and that no extra keys appear.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Flow.Data.Models
@@ -8,10 +9,31 @@
 	/// high, low and target. For example, tbch is the text back color high and cct is the chart
 	/// color target. The colors are plain strings, and this class does not check their format.
 	/// LimitTypeID is a plain int, so a missing "ltid" leaves it 0. TemplateServerID has no
-	/// attribute and is sent under its C# name.
+	/// attribute and is sent under its C# name. GetColor and SetColor reach the nine colors by
+	/// element and band, still without checking their format.
 	/// </summary>
 	public class Limit
     {
+        /// <summary>
+        /// Element a color applies to: cc chart, tfc text fore, tbc text back
+        /// </summary>
+        public enum ColorElement
+        {
+            Chart,
+            TextFore,
+            TextBack
+        }
+
+        /// <summary>
+        /// Band a color applies to: h high, l low, t target
+        /// </summary>
+        public enum LimitBand
+        {
+            High,
+            Low,
+            Target
+        }
+
         /// <summary>
         /// Unique identifier for Limit 
         /// </summary>
@@ -94,5 +116,56 @@
         /// Template Server ID, used if all study templates are stored in the same database 
         /// </summary>
         public int TemplateServerID { get; set; }  = 0;
+
+        /// <summary>
+        /// Returns the color stored for an element and band, for example TextBack and High gives
+        /// TextBackColorHigh. Returns null when that color is not set.
+        /// </summary>
+        public string? GetColor(ColorElement element, LimitBand band)
+        {
+            ValidateColorArguments(element, band);
+            return (element, band) switch
+            {
+                (ColorElement.Chart, LimitBand.High) => ChartColorHigh,
+                (ColorElement.Chart, LimitBand.Low) => ChartColorLow,
+                (ColorElement.Chart, LimitBand.Target) => ChartColorTarget,
+                (ColorElement.TextFore, LimitBand.High) => TextForeColorHigh,
+                (ColorElement.TextFore, LimitBand.Low) => TextForeColorLow,
+                (ColorElement.TextFore, LimitBand.Target) => TextForeColorTarget,
+                (ColorElement.TextBack, LimitBand.High) => TextBackColorHigh,
+                (ColorElement.TextBack, LimitBand.Low) => TextBackColorLow,
+                (ColorElement.TextBack, LimitBand.Target) => TextBackColorTarget,
+                _ => throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown color element")
+            };
+        }
+
+        /// <summary>
+        /// Stores a color for an element and band into the matching color property, as given
+        /// </summary>
+        public void SetColor(ColorElement element, LimitBand band, string? color)
+        {
+            ValidateColorArguments(element, band);
+            switch (element, band)
+            {
+                case (ColorElement.Chart, LimitBand.High): ChartColorHigh = color; break;
+                case (ColorElement.Chart, LimitBand.Low): ChartColorLow = color; break;
+                case (ColorElement.Chart, LimitBand.Target): ChartColorTarget = color; break;
+                case (ColorElement.TextFore, LimitBand.High): TextForeColorHigh = color; break;
+                case (ColorElement.TextFore, LimitBand.Low): TextForeColorLow = color; break;
+                case (ColorElement.TextFore, LimitBand.Target): TextForeColorTarget = color; break;
+                case (ColorElement.TextBack, LimitBand.High): TextBackColorHigh = color; break;
+                case (ColorElement.TextBack, LimitBand.Low): TextBackColorLow = color; break;
+                case (ColorElement.TextBack, LimitBand.Target): TextBackColorTarget = color; break;
+                default: throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown color element");
+            }
+        }
+
+        private static void ValidateColorArguments(ColorElement element, LimitBand band)
+        {
+            if (!Enum.IsDefined(typeof(ColorElement), element))
+                throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown color element");
+            if (!Enum.IsDefined(typeof(LimitBand), band))
+                throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown limit band");
+        }
     }
 }
